Specs typed with a Chinese input method are often refused. Full-width digits and letters (１００×５０×３, Ｈ２００×１００), a trailing unit ("Φ108 × 4 mm"), and diameter lookalikes such as ϕ or ⌀ all end in the generic "not a number" error, even though the size is clear. A full-width product name like Ｈ型钢 is not categorized at all.

Parse should accept these forms and give the same result as the plain ASCII spelling. Millimetres are the only unit it should accept. A spec in metres or centimetres should get its own clear error instead of being read as millimetres.

Parse trims the raw spec, checks it is not empty and not longer than 80 characters, and then rewrites separators. Surrounding spaces around `*`, `x`, `X` or `×` collapse to a single `×`, and any remaining whitespace run becomes `×` too. After that it rejects a leading DN, strips one shape prefix, splits on `×` and requires every piece to match `^[0-9]+(?:\.[0-9]{1,6})?$`. That regex, the `^[HL]` prefix test and the `^DN` test all work on ASCII only. RegexOptions.IgnoreCase does not fold width, so a full-width Ｈ or ＤＮ does not match them. Anything a user types with an IME in full-width mode therefore falls through to the numeric check and fails.

Take the spec １００×５０×３ with no product. The separator pass leaves it as it is. The DN test and every prefix test miss, and the split gives the pieces "１００", "５０" and "３". The first piece fails the digit regex, so Error becomes "尺寸须为大于0且不超过10000的数字（最多6位小数）". The message says the value is not a number, which is misleading.

Units break in a different way. Take "Φ108 × 4 mm" with the product 无缝钢管. The separator pass turns it into "Φ108×4 mm", and the whitespace pass turns that into "Φ108×4×mm". The Φ prefix comes off, Infer gives 圆管, and the split yields "108", "4" and "mm". The numeric loop rejects "mm" before the round-tube checks run, so again the result is the generic numeric error. A spec like "6m" fails the same way. The user is never told that the unit is the problem.

The product side has the same gap. Infer compares names exactly against fixed lists, so Ｈ型钢 matches nothing and Category stays empty. An H prefix on the spec then cannot be cross-checked against the product.

My plan is a small width-folding helper. It maps U+FF01..U+FF5E to ASCII by subtracting 0xFEE0 and maps the ideographic space U+3000 to a plain space. I considered string.Normalize with NFKC, which is in the standard library. NFKC also rewrites superscripts, circled numbers and compatibility ideographs, so "100²" would silently turn into "1002". A narrow, one-for-one fold changes only what an IME's full-width mode produces. It also keeps the length identical, so the 80-character limit, which is checked on the trimmed text, means the same thing as before. I can therefore fold right after that check without changing the comment that says the limit is checked before separators are rewritten.

Units need to go before the separator passes, not after the split. If they were handled per piece, "100 mm × 50 mm" would already have become "100×mm×50×mm", and there would be no clean way to tell a stray unit piece from a typo. A regex that drops `\s*(?:mm|毫米|㎜)` when it follows an ASCII digit handles both the attached and the spaced form. The lookahead `(?=\s|[*xX×]|$)` stops it from biting into something like "100mmabc", which is left for the numeric check to reject as before. "3mmx4" still works because the lookahead accepts `x`. Because folding runs first, "１００ｍｍ" is already "100mm" by then.

Other length units should not be dropped, because that would turn 6 m into 6 mm. After the millimetre pass I test a second regex with the same digit lookbehind and end lookahead. It covers cm, dm, km, m, the single-character ㎝ and ㎞, and the Chinese 厘米, 分米, 公分, 千米, 公里 and 米. A match gives a dedicated error telling the user to convert to millimetres. Order matters here: the m inside "mm" is gone before this test, and 毫米 is preceded by 毫, not by a digit, so neither can trigger it. The model-number path for 槽 and 工字钢 uses a single a–c suffix, which is not in the list, so "槽10a" is unaffected.

For diameters I widen the character class from ΦφØø to include ϕ (U+03D5), ∅ and ⌀. Many IMEs produce these instead of Φ. Each is one UTF-16 unit, so `s.Substring(0,1)` still takes exactly the sign. Normalized keeps the sign as typed, as it already does for φ or ø. I am deliberately not rewriting signs to Φ, because that would change Normalized for inputs that work today.

For the product I fold inside Parse, at the call that passes productValue to Infer, rather than inside Infer itself. The other internal helpers, RoundFallback, ProductAlias and Canonical, are used directly by the query and import code with product names from elsewhere, so their outputs stay as they are. Ｈ型钢 folds to H型钢, which the shape loop in Infer already recognises. The IsNullOrWhiteSpace test on product already treats U+3000 as whitespace, so it needs no change.

Original keeps the raw text, so a caller that re-parses RawSpec gets the same folding again and the same result. StockQuery re-parses either RawSpec or NormalizedSpec. NormalizedSpec contains no full-width characters or units after this change, so parsing it again is a no-op for the new steps.

The examples come out as follows. １００×５０×３ folds to 100×50×3, giving the values 100, 50 and 3 named 尺寸1 to 尺寸3, with Normalized "100×50×3". "Φ108 × 4 mm" with 无缝钢管 becomes "Φ108 × 4", then "Φ108×4". The prefix is Φ, Category is 圆管, and the two pieces pass because 4×2=8 is below 108, so Normalized is "Φ108×4". "6m" now reports the units error. ＤＮ１００ now folds to DN100 and gets the specific DN message instead of the numeric one, and I will note that in the DN comment. Ｈ２００×１００ with the product Ｈ型钢 now gives Category H型钢, prefix H with no mismatch, and Normalized "H200×100".

Some edge cases stay as they were. "mm" on its own is not preceded by a digit, so it stays and fails the numeric check. "100×mm×3" does the same, which is fine. A product name that previously fell out as uncategorized only because of full-width characters can now get a category. That may surface a prefix-mismatch error where before there was silent acceptance, and that check is exactly what Category is for. ASCII-only inputs without a length unit after a number go through both new regexes without a match and through the fold without change, so their results are identical to today.

I also have to update the file header, which lists the steps Parse performs, and the prefix comment, which should name the new diameter signs.

Tests should pin the full-width spec producing ASCII values and Normalized, and "100 mm × 50 mm" and "3mmx4" parsing the same as "100×50" and "3×4". They should check that "6m", "2.5米" and "10cm" give the units error, and that ＤＮ１００ gives the DN error. A ϕ or ⌀ prefix should be kept in Normalized, and Ｈ２００×１００ with the product Ｈ型钢 should be confirmed as H型钢. One more test should confirm that a spec of exactly 80 full-width characters is still accepted by the length check.

@@ -1,8 +1,10 @@
 /*
  * Checks free-text steel size specs against a product name, keeps a bounded per-site message log
  * with a filtered viewer, draws a scrolling strip of placeholder tiles, and handles copying share
- * text with a demo counter. Parse first gets a category from Infer, then rewrites separators,
- * strips and checks a shape prefix, and returns either an Error or normalized names and values.
+ * text with a demo counter. Parse first gets a category from Infer, folding full-width letters
+ * and digits in both the product and the spec, drops millimetre units and refuses other length
+ * units, then rewrites separators, strips and checks a shape prefix, and returns either an Error
+ * or normalized names and values.
  * SessionJournal entries are read only through Snapshot, which RunningRecordsPanel calls on every
  * timer tick and merges by time across sites. The marquee's timer, stopwatch and phase move
  * together, so SetItems and Advance are the only ways to change the scroll position.
@@ -30,6 +32,32 @@
   internal static readonly string[] Products="方矩管|直缝焊管|镀锌方矩管|镀锌钢管|镀锌带方矩管|镀锌带圆管|螺旋钢管|直角方矩管|无缝钢管|角钢|黑退管|冷硬管|钢板|圆钢|白钢|扁钢|包塑管|不等边角钢|不锈钢卷板|不锈钢管|不锈钢圆钢|不锈钢复合管|不锈钢板|保温钢管|不锈钢无缝管|不锈钢角钢|不锈钢槽钢|波浪管|C型钢|槽钢|彩涂板|吹氧管|穿线管|翅片管|彩涂卷板|衬塑管件|镀锌无缝管|镀锌带椭圆管|镀锌带钢|镀锌花纹板|镀锌槽钢|镀锌角钢|镀锌扁钢|镀锌螺旋管|镀锌圆钢|镀锌工字钢|镀锌板|镀锌卷板|镀锡卷材|镀锌加工|带钢|大棚管|大棚配件|大小头|打包带|道轨|吊轨U型槽|丁字焊圆管|D型管|丁字焊管|镀锌不等边角钢|镀锌U型钢|镀铝锌卷|镀铜圆钢|镀铜扁钢|镀锌方钢|镀铝锌板|镀铜圆管|镀铜角钢|镀锌铁丝|镀锌钢丝|方钢|防腐保温|法兰|封头|防腐钢管|阀门|工字钢|锅炉管|钢塑管|钢绞线|钢坯|钢轨|光伏支架|光伏配件|钢管加工|管件|管线钢|管线管|管线钢管|钢支撑|橄榄管|盒板|合金管|花纹板|H型钢|合金板|黑退带钢|合金圆钢|护栏管|黑退方矩管|黑退圆管|架子管|卷管|阶梯管|脚手架|光亮管|精密管|几字钢|脚手架配件|精致钢|接地棒|接地极|开平板|矿用U型钢|抗震支架|螺纹钢|螺旋地桩|冷轧带钢|冷镀锌管|冷轧薄板|冷弯角钢|冷弯H型钢|六角钢|冷板|滤水管|冷硬带钢|六角管|L型管|梅花管|锰板|锚具|盲板|马口铁|玛钢管件|内外涂塑管|暖气管|耐磨板|内衬不锈钢复合管|盘螺|P型管|喷漆防腐方矩管|抛丸喷漆|汽车专用管|球墨铸铁管|热扩钢管|热扩无缝钢管|热轧带钢|热轧薄板|容器板|热轧卷板|热轧无缝化钢管|燃气管|热浸塑钢管|声测管|三四通|三角管|3PE防腐钢管|石油套管|石油裂化管|碳结钢|退火薄板|涂塑管|梯形管|涂塑管件|椭圆管|钛合金管件|U型钢|无缝方矩管|弯头|线材|锌铝镁卷板|锌铝镁方矩管|锌铝镁圆管|预埋件|异型管|元宝管|模具钢|翼缘板|中板|Z型钢|中宽带|锥形管|热镀锌加工|冷镀锌加工|喷漆|圆改方|激光切割|相贯线切割|折弯|焊接|打孔|冲压件|涂油|去焊筋|倒角|压槽|抛丸除锈|截尺|出口打包|缩径|开平纵剪|缩头|打眼|拍扁|大棚包塑".Split('|');
   private static readonly string[] RoundQualifiers="热浸塑|不锈钢|大口径|低中压|球墨|铸铁|冷镀|热镀|镀锌|无缝|直缝|螺旋|退火|正火|黑退|冷拔|冷轧|热轧|热扩|精密|光亮|合金|锅炉|流体|结构|输送|高压|低压|中压|化肥|石油|裂化|管线|地质|钻探|液压|支架|船舶|汽车|防腐|保温|涂塑|衬塑|钢塑|声测|注浆|架子|吹氧|穿线|包塑|滤水|优质|普通|厚壁|薄壁|钢|碳".Split('|');
   /// <summary>
+  /// Spec sizes are always millimetres, so a millimetre unit after a number is dropped, whether it
+  /// is attached or follows spaces. It must end at whitespace, a separator or the end of the text,
+  /// so 3mmx4 loses the unit while a number followed by other letters is left for the numeric check.
+  /// </summary>
+  private static readonly Regex MillimetreUnit=new Regex(@"(?<=[0-9])\s*(?:mm|毫米|㎜)(?=\s|[*xX×]|$)",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+  /// <summary>
+  /// Any other length unit after a number is refused rather than read as millimetres, so 6m or
+  /// 2.5米 never becomes a size of 6 or 2.5. It is tested after MillimetreUnit has run, so the m
+  /// of a dropped mm can no longer match.
+  /// </summary>
+  private static readonly Regex OtherLengthUnit=new Regex(@"(?<=[0-9])\s*(?:cm|dm|km|m|㎝|㎞|厘米|分米|公分|千米|公里|米)(?=\s|[*xX×]|$)",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+  /// <summary>
+  /// Maps full-width ASCII (U+FF01 to U+FF5E) to half-width and the ideographic space to a plain
+  /// space, one character for one, so the length never changes. Everything else, including ×, Φ
+  /// and Chinese text, is kept. Example: Ｈ２００＊１００ becomes H200*100.
+  /// </summary>
+  private static string FoldWidth(string value){
+    if(string.IsNullOrEmpty(value))return value??"";
+    char[] c=value.ToCharArray();
+    for(int i=0;i<c.Length;i++){
+      if(c[i]>='\uFF01'&&c[i]<='\uFF5E')c[i]=(char)(c[i]-0xFEE0);
+      else if(c[i]=='\u3000')c[i]=' ';
+    }
+    return new string(c);
+  }
+  /// <summary>
   /// ProductAlias and Canonical map in opposite directions: the first turns the short square-tube
   /// names into 方矩管, the second turns 方矩管 or 矩形管 into 方管.
   /// </summary>
@@ -64,20 +92,30 @@
   internal string Summary{get{return Error??((Category.Length==0?"品名不限或未分类":Category)+" · 完整规格 "+Normalized+"；大邱庄按原方向；其他来源仅使用已适配尺寸");}}
   internal static SteelSectionSpec Parse(string raw,string selected,string product){
     // A typed product overrides the dropdown, and the auto-detect choice counts as no product.
-    string productValue=string.IsNullOrWhiteSpace(product)?(selected=="自动识别"?"":selected):product;var x=new SteelSectionSpec{Original=raw??"",Category=Infer(productValue)};string s=(raw??"").Trim();
+    // Full-width letters and digits in the product are folded first, so Ｈ型钢 infers H型钢.
+    string productValue=string.IsNullOrWhiteSpace(product)?(selected=="自动识别"?"":selected):product;var x=new SteelSectionSpec{Original=raw??"",Category=Infer(FoldWidth(productValue))};string s=(raw??"").Trim();
     if(s.Length==0){x.Error="请填写规格";return x;}
     // The length limit is checked on the trimmed input, before separators are rewritten.
     if(s.Length>80){x.Error="规格最多80字符";return x;}
+    // Folding keeps one character for one, so the limit above is the same for full-width input.
+    // Example: ｘ and ＊ become x and *, so the separator rules below treat them as usual.
+    s=FoldWidth(s);
+    // Units go before separators are rewritten, so "100 mm × 50 mm" becomes 100 × 50 and then
+    // 100×50, instead of leaving mm behind as a size of its own. Only millimetres are accepted.
+    s=MillimetreUnit.Replace(s,"");
+    if(OtherLengthUnit.IsMatch(s)){x.Error="尺寸单位只支持毫米（mm），请换算为毫米后填写";return x;}
     // Separators with surrounding spaces become ×, and any remaining whitespace runs also become
     // ×. Example: "100 x 50 3" becomes 100×50×3.
     s=Regex.Replace(s,@"\s*[*xX×]\s*","×");
     s=Regex.Replace(s,@"\s+","×");
     // DN is rejected only after normalization, case-insensitively, and only as a leading prefix.
+    // Because folding runs first, a full-width ＤＮ is caught here too.
     if(Regex.IsMatch(s,"^DN",RegexOptions.IgnoreCase)){x.Error="DN为公称口径，不能直接当作外径；请核对实际尺寸";return x;}
     string prefix="";
-    // Only one leading symbol is stripped. It is kept in Normalized, and H/L are uppercased. A
-    // diameter sign implies no category.
-    if(Regex.IsMatch(s,@"^[ΦφØø]")){prefix=s.Substring(0,1);s=s.Substring(1);}
+    // Only one leading symbol is stripped. It is kept in Normalized as typed, and H/L are
+    // uppercased. The diameter signs include the lookalikes ϕ, ∅ and ⌀ that input methods often
+    // produce. A diameter sign implies no category.
+    if(Regex.IsMatch(s,@"^[ΦφϕØø∅⌀]")){prefix=s.Substring(0,1);s=s.Substring(1);}
     else if(Regex.IsMatch(s,"^[HL]",RegexOptions.IgnoreCase)){prefix=s.Substring(0,1).ToUpperInvariant();s=s.Substring(1);}
     else if(Regex.IsMatch(s,"^[槽工]")){prefix=s.Substring(0,1);s=s.Substring(1);}
     string prefixCategory=prefix=="H"?"H型钢":prefix=="L"?"角钢":prefix=="槽"?"槽钢":prefix=="工"?"工字钢":"";
